The analysis window can only be driven with the mouse. Switching to another marker preset means clicking one of the five preset buttons, and copying a result means clicking the matching copy button. Going through several presets to find the one that splits a prompt correctly, then copying the pieces out, takes many clicks.

The window should offer keyboard shortcuts. Ctrl+1 to Ctrl+5 should rerun presets 1 to 5 exactly as the buttons do, including the "(true)"/"(false)" suffix on the label. Ctrl+Shift+P, Ctrl+Shift+N and Ctrl+Shift+E should copy the prompt, negative and environment boxes. The preset buttons should show their shortcut as a tooltip.

Today the window has a single path for rerunning a preset. Each ButtonN_Click calls its ButtonNCheck on orgPrompt and then appends "(true)" or "(false)" to LabelOption.Content. That content is the option text SetOption has just written. The five click handlers are copies of each other that differ only in the number. Copying text works the same way: each copy button passes one TextBox's Text to CopyClipBoard, which skips an empty string and otherwise puts the text on the Windows Forms clipboard. No code path reacts to the keyboard. With focus in one of the text boxes, Ctrl+2 does nothing at all.

What I want is a second way into these same two paths, not a new behaviour. If a shortcut reran a preset differently from its button, for example without the suffix, the label would mean different things depending on how the preset was chosen. So I will pull the click body into one private method, RunPreset(int index). It maps 1 to 5 onto Button1Check through Button5Check and then appends the suffix exactly as the handlers do now. The five click handlers shrink to one call each, and the keyboard handler calls the same method. An index outside 1 to 5 returns without touching the label, which keeps the method safe if it is ever called with a stray value.

I also considered leaving the click handlers alone and having the key handler call ButtonNCheck plus the suffix line a sixth time. That would make six copies of the suffix logic instead of one. The code already repeats itself five times, so routing everything through one place is the better direction. Another option was to raise a synthetic Click on Button1 and the others from the key handler, but that is indirect and ties behaviour to the visual buttons for no gain.

For the keys themselves, I am subscribing to PreviewKeyDown on the window in the constructor, right after InitializeComponent. The preview phase tunnels from the window down, so the handler sees Ctrl+digit even while TextBoxPrompt or another box has focus. Setting e.Handled stops the focused control from getting the keystroke. Using the normal KeyDown would also bubble up to the window, but a TextBox may mark some keys handled before they get that far, and preview avoids depending on that.

I check modifiers with Keyboard.Modifiers compared for equality, not with HasFlag. Ctrl+1 therefore means Ctrl alone, and Ctrl+Shift+1 or Ctrl+Alt+1 do not trigger a preset. Both the top-row digits (Key.D1 to Key.D5) and the numeric keypad (Key.NumPad1 to Key.NumPad5) map to presets, through a small static helper that returns 0 for any other key. Any other Ctrl combination, such as Ctrl+C, Ctrl+V or Ctrl+A, is not touched and still reaches the text box.

For copying, Ctrl+Shift+P, N and E go to CopyClipBoard with TextBoxPrompt, TextBoxNegative and TextBoxEnv. I avoid plain Ctrl+C and friends because users need them inside the text boxes to copy a selection. The Shift variants of these letters have no editing meaning in a WPF TextBox. Because CopyClipBoard is reused, its empty-string check still applies: pressing Ctrl+Shift+N when no negative section was found copies nothing and leaves the clipboard as it was, the same as clicking the copy button. I mark the event handled in that case too, so the keystroke does nothing else.

The existing comment on the click handlers says parameter is null until AutoCheck runs, so a click before that throws. I leave clicks as they are, since the caller creates the window and calls AutoCheck before the user can do anything. A key press is different. PreviewKeyDown is wired in the constructor, so in principle it can fire earlier, and an accidental Ctrl+1 must not crash the window. The preset branch therefore returns early while parameter is null and does not set e.Handled, so the key goes on as usual. The copy branch does not need parameter at all. Before AutoCheck the boxes are empty, and CopyClipBoard just returns.

Typing System.Windows.Input names needs a new using. I checked for clashes. The file names System.Windows.Forms.Clipboard fully qualified and has no using for that namespace, so KeyEventArgs, Key and ModifierKeys resolve to the WPF types. System.Windows.Controls and the two ImageProcessor namespaces are already imported; I expect no clash with these names there, though the build will confirm it.

To make the shortcuts discoverable without touching the XAML, I set Button1.ToolTip through Button5.ToolTip in the constructor to "Ctrl+1" through "Ctrl+5". SetCaption only writes Content, so the tooltips survive AutoCheck relabelling the buttons. A preset with an empty caption still shows "-" and can still be run by its shortcut, just as it can be clicked today. SetOption then writes "Option: none" and the suffix follows.

Here is an example. Take orgPrompt "Prompt: cat\nNegative: dog\n", where preset 2 has button2_Parameter "Prompt: ", button2_ParameterEnd "\n" and caption "B". Today, pressing Ctrl+2 with focus in a text box changes nothing. With the shortcut, RunPreset(2) runs Button2Check. It sets the label via SetOption, clears the three boxes and extracts "cat" into TextBoxPrompt. Then the label gets "(true)" appended, so it ends with "(B)(true)", exactly what clicking Button2 produces now. Ctrl+Shift+P then puts "cat" on the clipboard.

A second example: the same text with preset 4 whose button4_Parameter is "Steps:", which does not occur. Ctrl+4 sets the preset-4 label and clears the boxes. SetSubstringParameter fails, so the boxes stay empty and "(false)" is appended. Ctrl+Shift+P afterwards copies nothing, because TextBoxPrompt.Text is empty.

Beyond the new code, a few comments need updating so they stay true. The file header says each button reruns its preset and needs a sentence about the shortcuts. The summary over the click handlers moves onto RunPreset and mentions both entry points, while keeping the note that a click before AutoCheck throws. The CopyClipBoard summary should say the shortcuts come through it as well. Nothing about AutoCheck, the extraction rules or the label texts changes, so the caller's use of AutoCheck's return value is unaffected.

A test, or a manual check if no UI tests exist, should cover several things. Ctrl+1 through Ctrl+5 and the keypad digits must give the same boxes and label as the matching button. Ctrl+Shift+1 must not run a preset. Ctrl+C inside a text box must still copy the selection. Ctrl+Shift+P/N/E must copy the right box and do nothing on an empty box. A Ctrl+digit before AutoCheck must neither throw nor be swallowed.

@@ -4,11 +4,13 @@
  * labels the five buttons, then tries presets 1, 2 and 3 in turn until one finds its prompt
  * section. Each button later reruns its own preset on the same stored string. Every ButtonNCheck
  * writes the option label, clears the boxes and extracts through SetSubstringParameter, so the
- * boxes and label show the last preset tried.
+ * boxes and label show the last preset tried. Ctrl+1 to Ctrl+5 rerun the same presets as the
+ * buttons, and Ctrl+Shift+P, N and E copy the prompt, negative and environment boxes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO.MemoryMappedFiles;
 using ImageProcessor.Imaging.Formats;
 using ImageProcessor;
@@ -23,6 +25,18 @@
         public AnalyzeWindow()
         {
             InitializeComponent();
+
+            // The shortcuts are shown as tooltips. SetCaption only changes Content, so they stay
+            // after AutoCheck relabels the buttons.
+            Button1.ToolTip = "Ctrl+1";
+            Button2.ToolTip = "Ctrl+2";
+            Button3.ToolTip = "Ctrl+3";
+            Button4.ToolTip = "Ctrl+4";
+            Button5.ToolTip = "Ctrl+5";
+
+            // Keys are handled in the preview phase so the shortcuts also work while a text box
+            // has focus.
+            this.PreviewKeyDown += AnalyzeWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -259,43 +273,65 @@
             LabelOption.Content = optionText.Replace("\n","\\n");
         }
         /// <summary>
-        /// Each button reruns extraction with its preset, then adds the result to the label that
-        /// SetOption has just set. parameter is null until AutoCheck has run, so a click before
-        /// that throws.
-        /// </summary>
+        /// Reruns extraction with preset index (1 to 5), then adds the result to the label that
+        /// SetOption has just set. The buttons and Ctrl+1 to Ctrl+5 both come here. Any other
+        /// index does nothing. parameter is null until AutoCheck has run, so a click before that
+        /// throws; the shortcuts check for this themselves.
+        /// </summary>
+        private void RunPreset(int index)
+        {
+            bool rc;
+            switch (index)
+            {
+                case 1:
+                    rc = Button1Check(orgPrompt);
+                    break;
+                case 2:
+                    rc = Button2Check(orgPrompt);
+                    break;
+                case 3:
+                    rc = Button3Check(orgPrompt);
+                    break;
+                case 4:
+                    rc = Button4Check(orgPrompt);
+                    break;
+                case 5:
+                    rc = Button5Check(orgPrompt);
+                    break;
+                default:
+                    return;
+            }
+            LabelOption.Content += rc ? "(true)" : "(false)";
+        }
+
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
-            bool rc = Button1Check(orgPrompt);
-            LabelOption.Content += rc ? "(true)" : "(false)";
+            RunPreset(1);
         }
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            bool rc = Button2Check(orgPrompt);
-            LabelOption.Content += rc ? "(true)" : "(false)";
+            RunPreset(2);
         }
 
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
-            bool rc = Button3Check(orgPrompt);
-            LabelOption.Content += rc ? "(true)" : "(false)";
+            RunPreset(3);
         }
         private void Button4_Click(object sender, RoutedEventArgs e)
         {
-            bool rc = Button4Check(orgPrompt);
-            LabelOption.Content += rc ? "(true)" : "(false)";
-
+            RunPreset(4);
         }
 
         private void Button5_Click(object sender, RoutedEventArgs e)
         {
-            bool rc = Button5Check(orgPrompt);
-            LabelOption.Content += rc ? "(true)" : "(false)";
+            RunPreset(5);
         }
 
         /// <summary>
         /// Uses the Windows Forms clipboard, which needs the STA thread that Main sets up. SetText
-        /// throws on an empty string, so an empty box is not copied.
+        /// throws on an empty string, so an empty box is not copied. The copy buttons and
+        /// Ctrl+Shift+P, N and E both come here.
         /// </summary>
         private void CopyClipBoard(string text)
         {
@@ -319,6 +355,77 @@
         {
             CopyClipBoard(TextBoxNegative.Text);
 
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 5, on the top row or the keypad, to a preset index; any other
+        /// key gives 0.
+        /// </summary>
+        private static int PresetIndexFromKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 1;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 2;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 3;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 4;
+                case Key.D5:
+                case Key.NumPad5:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 rerun a preset like its button. Ctrl+Shift+P, N and E copy the prompt,
+        /// negative and environment boxes like the copy buttons. Other keys, such as Ctrl+C in a
+        /// text box, are left alone.
+        /// </summary>
+        private void AnalyzeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exact comparison, so Ctrl+Shift+1 or Ctrl+Alt+1 run no preset.
+            ModifierKeys mod = Keyboard.Modifiers;
+
+            if (mod == ModifierKeys.Control)
+            {
+                int index = PresetIndexFromKey(e.Key);
+                // Before AutoCheck there are no presets; the key then goes on as usual instead of
+                // throwing.
+                if (index > 0 && parameter != null)
+                {
+                    RunPreset(index);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (mod == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                switch (e.Key)
+                {
+                    case Key.P:
+                        CopyClipBoard(TextBoxPrompt.Text);
+                        e.Handled = true;
+                        break;
+                    case Key.N:
+                        CopyClipBoard(TextBoxNegative.Text);
+                        e.Handled = true;
+                        break;
+                    case Key.E:
+                        CopyClipBoard(TextBoxEnv.Text);
+                        e.Handled = true;
+                        break;
+                }
+            }
         }
     }
 }
